When a scrip master file is loaded, the only answer a caller gets is 0 or -1. A result of 0 can mean that a forward or spot master was absent, that the file was empty, that every record was loaded, or that the file ended in a cut-off record that was silently left out. After a load, callers should be able to ask whether the file was there, how many whole records were read, and how many bytes were left over at the end, for forward, spot and temporary masters alike. Existing return values and list contents must stay as they are.

GetIntlFOREXScripMasterFileInfo reads a master file as fixed-size records and appends one node per record to the list it is given. Its summary says that it returns 0 on success and also 0 when a Fwd or Spot file is absent, with -1 reserved for exceptions. The one caller I know of compares the result with -1 and nothing else, so every outcome short of an exception looks the same to it.

The information gets lost in the loop condition. Each of the three loops, one each for the forward, spot and temporary masters, calls Read directly inside its while and compares the result with btBuffer.Length. When the last Read returns fewer bytes than that, the loop ends and the number is thrown away. A return of 0 bytes at a clean end of file and a return of some bytes from a damaged last record are therefore treated identically. The comment above the forward loop even says that a trailing partial record is not parsed, but nobody outside the method can learn that it happened.

An example makes this concrete. Suppose the marshalled size of tagInfoFeedIntlFOREXScripInfo were 200 bytes and the file held 650 bytes. The present loop reads 200 bytes three times, gets 50 on the fourth Read, stops, and the method reports success with three nodes appended. A file of exactly 600 bytes gives the same three nodes and the same result. With the new lines both files still give three nodes and the same return value, but the first one leaves 3 records and 50 trailing bytes to be queried, and the second leaves 3 records and 0 trailing bytes.

I do not want to turn a partial record into a -1. The caller treats -1 as a failure, so a file whose whole records load today would suddenly be rejected, and that is a policy decision for the caller. The loader should report what it found and let the program decide whether to warn, to download again or to carry on. For the same reason the nodes and their order stay exactly as the loops produce them.

CheckFileSizeIntegrity, which the program already calls with a file size, probably answers a related question, but only for a size that the caller obtains separately. It cannot say how many records a particular load read, and a size taken at another moment need not match what the loader saw. Recording the numbers at the point where Read returns them avoids that mismatch and needs no second look at the file.

The next question is how to hand the numbers back. Changing the signature of GetIntlFOREXScripMasterFileInfo would break its caller, and giving new meanings to the short result would risk confusing code that tests it. I prefer three fields on the object, filled by each call and read through small public methods. The cost is that they describe only the latest call, so a caller that loads forwards and then spots has to query between the two loads. Two threads loading through the same object would also overwrite each other's numbers, so the field comment states plainly that each call replaces them.

Because the three loops share the same condition, I put the Read, the comparison and the bookkeeping in one private method, ReadScripMasterRecord, and let each while call it. It returns true exactly when the buffer has been filled, which is the test the loops make now, so the loop bodies need no change. Merging the three loops completely would be a larger refactoring, and it would mix that work with the feature. Sharing only the read step is enough to keep the three kinds of master consistent.

Absence needs its own answer, because an absent forward master and an empty one both leave 0 records and 0 trailing bytes. I take File.Exists once, directly after the full path is built and before the branches start. That position matters for temporary masters, since the temporary branch can create the file when it is missing, and a later check would then claim that it had been there. For a temporary file that does not exist yet, the result is therefore not found, 0 records and 0 trailing bytes, while an existing empty file gives found with the same two zeros.

The counters are reset in the same place. Without a reset, an absent spot master would show the record count of the forward load before it. The reset runs before any branch can return, so every call that gets as far as choosing a file starts from zero.

A failed load needs a careful definition. The helper counts a record when its bytes have been read, which is before the loop body converts it and appends it. If the conversion throws, the count can be one higher than the number of nodes appended. Counting after each AddNode instead would need another statement in all three bodies for a number that matters little once the method has returned -1. I keep the count as whole records read and say in the comment on its accessor that it can exceed the appended nodes by one after a failure. The trailing byte count stays 0 when an exception stops the loop before the end of the file, and its comment says that as well.

The summary of GetIntlFOREXScripMasterFileInfo should point to the new queries, because someone reading that 0 covers an absent file will want to know how to tell the cases apart. The rest of that summary remains true.

A test should write temporary masters of zero records, of two whole records, and of two records plus a few extra bytes. For each it should check the return value, the number of nodes and all three queries. It should also load a temporary name that does not exist, expect not found, and load it a second time, expecting found with 0 records. Finally, it should load a populated file and then an absent spot master through the same object, to pin down that no numbers carry over from the earlier call.

@@ -21,6 +21,14 @@
         CINTL_FOREXSpotScripInfo m_objINTL_FOREXSpotScripInfo;
 
         /// <summary>
+        /// These describe the latest GetIntlFOREXScripMasterFileInfo call on this object. Each call
+        /// replaces them, whether it loads a Fwd, Spot or temporary master.
+        /// </summary>
+        bool m_bMasterFileFound;
+        int m_nMasterFileRecordsRead;
+        int m_nMasterFileTrailingBytes;
+
+        /// <summary>
         /// All four stores are created here, so no delegating method finds a null store.
         /// </summary>
         public CINTL_FOREXScripInfo()
@@ -69,9 +77,56 @@
             return 0;
         }
         /// <summary>
+        /// Reads the next master record into the buffer. Returns true when the buffer was filled.
+        /// Returns false at the end of the file, after noting how many bytes of an incomplete
+        /// record were left there.
+        /// </summary>
+        bool ReadScripMasterRecord(FileStream f_objReadFile, byte[] f_btBuffer)
+        {
+            int l_nBytesRead = f_objReadFile.Read(f_btBuffer, 0, f_btBuffer.Length);
+            if (l_nBytesRead == f_btBuffer.Length)
+            {
+                m_nMasterFileRecordsRead++;
+                return true;
+            }
+            m_nMasterFileTrailingBytes = l_nBytesRead;
+            return false;
+        }
+
+        /*
+         * This API is used to know whether the file named in the latest GetIntlFOREXScripMasterFileInfo call
+         * was already there. It is false for a temporary master which that call had to create.
+         */
+        public bool IsScripMasterFileFound()
+        {
+            return m_bMasterFileFound;
+        }
+
+        /*
+         * This API is used to get the number of whole records read by the latest GetIntlFOREXScripMasterFileInfo call.
+         * If that call returned -1, the number can be one higher than the number of nodes appended.
+         */
+        public int GetScripMasterFileRecordsRead()
+        {
+            return m_nMasterFileRecordsRead;
+        }
+
+        /*
+         * This API is used to get the size in bytes of the incomplete record which the latest
+         * GetIntlFOREXScripMasterFileInfo call left out at the end of the file. It is 0 if the file ended on a
+         * record boundary, or if the call did not reach the end of the file.
+         */
+        public int GetScripMasterFileTrailingBytes()
+        {
+            return m_nMasterFileTrailingBytes;
+        }
+
+        /// <summary>
         /// Reads the named master file as back-to-back fixed-size records and appends one node per
         /// record to the list. Returns 0 on success, or when a Fwd or Spot file is absent. Returns
         /// -1 on any exception, and nodes appended before the failure stay in the list.
+        /// IsScripMasterFileFound, GetScripMasterFileRecordsRead and GetScripMasterFileTrailingBytes
+        /// tell the outcomes behind a 0 apart.
         /// </summary>
         public short GetIntlFOREXScripMasterFileInfo(string f_strFileName, CLINKLIST f_objIntlFOREXScripMasterList)
         {
@@ -92,6 +147,12 @@
             }
             string strIntlFOREXScripMasters_DATA = l_strIntlFOREXScripMasters_DIR + f_strFileName;
 
+            // Set before any branch can return, and before the temporary branch can create the
+            // file, so nothing is carried over from an earlier call.
+            m_bMasterFileFound = File.Exists(strIntlFOREXScripMasters_DATA);
+            m_nMasterFileRecordsRead = 0;
+            m_nMasterFileTrailingBytes = 0;
+
             /*
              * Forward and Spot Scrip Masters are taken from Another Serevr - IntlFOREXFwdSpotServer
              */
@@ -121,8 +182,9 @@
                         byte[] btBuffer = new byte[Marshal.SizeOf(typeof(tagInfoFeedIntlFOREXScripInfo))];
 
                         // The loop ends at the first read that does not fill a whole record, so an
-                        // empty file adds nothing and a trailing partial record is not parsed.
-                        while (l_ReadFile.Read(btBuffer, 0, btBuffer.Length) == btBuffer.Length)
+                        // empty file adds nothing and a trailing partial record is not parsed. The
+                        // size of such a partial record is kept for the caller to query.
+                        while (ReadScripMasterRecord(l_ReadFile, btBuffer))
                         {
                             tagInfoFeedIntlFOREXScripInfo l_stInfoFeedIntlFOREXScripinfo = new tagInfoFeedIntlFOREXScripInfo();
                             CTickerPlantIntlFOREXScripInfo l_objTickerPlantIntlFOREXScripinfo = new CTickerPlantIntlFOREXScripInfo();
@@ -183,7 +245,7 @@
                         l_ReadFile.Seek(0L, SeekOrigin.Begin);
                         byte[] btBuffer = new byte[Marshal.SizeOf(typeof(tagInfoFeedIntlFOREXScripInfo))];
 
-                        while (l_ReadFile.Read(btBuffer, 0, btBuffer.Length) == btBuffer.Length)
+                        while (ReadScripMasterRecord(l_ReadFile, btBuffer))
                         {
                             tagInfoFeedIntlFOREXScripInfo l_stInfoFeedIntlFOREXScripinfo = new tagInfoFeedIntlFOREXScripInfo();
                             CTickerPlantIntlFOREXScripInfo l_objTickerPlantIntlFOREXScripinfo = new CTickerPlantIntlFOREXScripInfo();
@@ -241,7 +303,7 @@
                     l_ReadFile = new FileStream(strIntlFOREXScripMasters_DATA, FileMode.Open, FileAccess.Read);
                     byte[] btBuffer = new byte[Marshal.SizeOf(typeof(tagInfoFeedIntlFOREXScripInfo))];
 
-                    while (l_ReadFile.Read(btBuffer, 0, btBuffer.Length) == btBuffer.Length)
+                    while (ReadScripMasterRecord(l_ReadFile, btBuffer))
                     {
                         tagInfoFeedIntlFOREXScripInfo l_stInfoFeedIntlFOREXScripinfo = new tagInfoFeedIntlFOREXScripInfo();
                         CTickerPlantIntlFOREXScripInfo l_objTickerPlantIntlFOREXScripinfo = new CTickerPlantIntlFOREXScripInfo();
